Unassigning a floor or reader that the group does not have still records an "Updated" activity, and a real removal never updates the group's last edited time. Unassign requests should report zero changes and log nothing when there is nothing to remove, and otherwise refresh that time, so the group's history can be trusted.

Both unassign handlers look up the first matching assignment with `FirstOrDefault`, pass it to `Remove`, and store the result in `retval`, which nothing reads. They then create an `ActivityType.Updated` entry and save, whether or not an assignment was removed. The comment in the floor handler says the returned count shows whether anything was written, but the activity entry is itself probably counted by `SaveChangesAsync`. A caller that checks for a count above zero therefore can't tell a real removal from a miss. Neither handler sets `LastEditedOn` either, so a removal leaves the group looking untouched.

The result of `Remove` already answers the question, so I act on it instead of adding a separate `Any` query. When it is false, the handler returns `Ok` with a `GenericUpdateResponse` whose count is 0, before the activity entry and the save. I considered a 404, but a missing assignment gets a success response today, and repeating a DELETE should stay harmless. When it is true, I stamp `LastEditedOn` with `DateTime.Now`, because the file's header describes these handlers as changing the group's assignments, and a removal is as much a change to the group as an addition.

Take group 12 with only floor 7 assigned. A request to unassign floor 9 today gets null from `FirstOrDefault`, `Remove` returns false, and an activity entry is still saved, so the count is probably 1. With the change, the count is 0 and no entry exists. Unassigning floor 7 still removes the assignment and logs the activity, but the group's `LastEditedOn` now moves too. The count for that call probably rises by one, because the group row is written as well. A client that compares the count with an exact number would notice this, while one that checks for more than zero would not.

The reader handler has the same gap and gets the same treatment. The header comment says every handler that finds its group logs and saves, so it needs to mention the zero-change case. Tests should pin down, for floors and readers alike, that a miss returns 0 with no new activity and an unchanged `LastEditedOn`, and that a hit removes the assignment, logs one activity and advances the time.

@@ -4,6 +4,8 @@
  * loads the group through the permission and soft-delete filters. The floor and reader routes also
  * bind the group to the session's customer. If that load finds nothing, the handler answers 404;
  * otherwise it edits the tracked entities, creates an admin activity entry and saves once. Adding
+ * a user who is already a member, or removing a floor or reader that is not assigned, reports
+ * zero changes and saves nothing. Adding
  * a user also refuses directory-synced groups, requires the user to share a partition with the
  * group, checks for conflicts, and notifies linked systems after the save.
  */
@@ -287,7 +289,14 @@
 
             // Only the first assignment with this floor id is removed. The returned count shows
             // whether anything was written.
-            var retval = model.FloorsAssigned.Remove(model.FloorsAssigned.Where(a => a.FloorId == floorId).FirstOrDefault());
+            var removed = model.FloorsAssigned.Remove(model.FloorsAssigned.Where(a => a.FloorId == floorId).FirstOrDefault());
+            if (!removed)
+            {
+                // The floor is not assigned, so there is nothing to log or save.
+                return Ok(new GenericUpdateResponse(id, 0));
+            }
+
+            model.LastEditedOn = DateTime.Now;
             _adminActivityFactory.Create(db, model, ActivityType.Updated, nameof(model.FloorsAssigned));
             int changeCount = await db.SaveChangesAsync();
             return Ok(new GenericUpdateResponse(id, changeCount));
@@ -313,7 +322,14 @@
             }
 
             // Only the first assignment with this reader id is removed, as in the floor route.
-            var retval = model.ReadersAssigned.Remove(model.ReadersAssigned.Where(a => a.ReaderId == readerId).FirstOrDefault());
+            var removed = model.ReadersAssigned.Remove(model.ReadersAssigned.Where(a => a.ReaderId == readerId).FirstOrDefault());
+            if (!removed)
+            {
+                // The reader is not assigned, so there is nothing to log or save.
+                return Ok(new GenericUpdateResponse(id, 0));
+            }
+
+            model.LastEditedOn = DateTime.Now;
             _adminActivityFactory.Create(db, model, ActivityType.Updated, nameof(model.ReadersAssigned));
             int changeCount = await db.SaveChangesAsync();
             return Ok(new GenericUpdateResponse(id, changeCount));
